Several mechanism routines in the Sw2SelSsv converter spell out the same element mapping more than once. The horizontal and vertical ball screws repeat one run of entries at shifted positions. The rotary table and the cart end with the same three entries. The two generic kinds differ only in how the stroke is scaled in their common part, and roll feed writes each upper and lower pair separately. A correction to one copy can easily miss the other. Please have each shared mapping stated once, with every written value, key and write order unchanged.

These routines read element settings by position and write them under string keys. The weakness is that a position, a scale and a key are only meaningful together, and the same combinations are written out in more than one routine. When a layout fact lives in two places, a correction to one copy leaves the other silently wrong, because a wrong index still yields a perfectly valid number.

The ball screws are the clearest case. The horizontal routine writes FF, JOM, PB, JB, ηL and μ from elements 3 and 7 to 12. The vertical routine writes the same six keys in the same order from elements 4 and 8 to 13. Every index is exactly one higher, and the scales 0.0001 for JOM and 0.001 for PB are identical. The long JB expression, with its 24504.48 factor and fourth power, is also the same apart from that shift.

So a single routine with a starting position can serve both. I take the FF element as the anchor: 3 for horizontal, 4 for vertical. From there JOM sits at plus 4, PB at plus 5, the screw diameter at plus 6, the length at plus 7, ηL at plus 8 and μ at plus 9. Checking the far end for each, 3 plus 9 is 12 and 4 plus 9 is 13, which are the indices used for μ today and also the multipliers used for FF.

A worked example for the horizontal case: with element 3 at 100 and element 12 at 0.1, FF is 10 today. With the anchor at 3, the shared routine multiplies elements 3 and 12 again and gives 10. With element 9 at 20 and element 10 at 500, JB is 24504.48 × 0.5 / 32 × 0.02 to the fourth power, about 6.126e-5, and the shared expression reads the same two positions and gives the same figure.

For the vertical case the same inputs sit one place later. A diameter of 20 in element 10 and a length of 500 in element 11 give about 6.126e-5 under the present line, and an anchor of 4 leads to exactly those elements. The clamp force stays in each caller, because vertical subtracts element 14 from element 3 while horizontal copies element 2. Those are real differences, and forcing them into the shared part would need a flag that hides more than it saves.

The write order deserves care. I do not know whether setting one entry makes another recalculate, so I treat the order as something to preserve. The six ball-screw entries are already consecutive in both routines, which means the call can stand exactly where the run stands now. In the vertical routine the fixed θ of 1.5708 still comes last.

The rotary table and the cart both finish with JOM, μ and ηL, taken from three consecutive elements: 11, 12 and 13 for the table, 8, 9 and 10 for the cart. The scale on JOM is 0.0001 in both. This is a smaller saving, but it is the same kind of duplication. Note that μ comes before ηL here, the reverse of the ball screws, so the two runs cannot be merged into one without a reordering switch. I keep them as separate shared routines for that reason.

The generic kinds share JOM from element 7, the stroke ΔSL from element 8 and ηL from element 9. Only the stroke factor differs: rotary uses 0.017453333…, linear uses 0.001. That factor becomes an argument. A stored stroke of 180 gives 3.1416 for rotary and 0.18 for linear at present, and both follow from passing the matching factor. The positions need no argument, since they are the same in the two routines.

What surrounds that generic run stays with its owner. The rotary routine keeps TC and JL before it, and the linear routine keeps its explicit zero for μ after it. Having the caller supply the factor also leaves the one genuine difference in plain sight, next to a comment that spells it out, instead of buried in two nearly identical lines.

Roll feed repeats itself inside one routine. DRA and DRB both take element 5 times 0.001, JRA and JRB both take element 6 times 0.0001, and DBA and DBB both take element 10 times 0.001. The comment above the first pairs already says the upper and lower values are always equal, yet the code states each one independently. One routine that takes two keys, a position and a scale makes that equality structural. A stored 50 in element 5 gives 0.05 for both diameters, as it does now.

In that pair routine I still read and multiply once per key rather than computing the product once and handing it to both. The product may be an object that the entry keeps hold of, and then two entries would share one instance where today each gets its own. Repeating the expression on two adjacent lines is a small price for not introducing that question, and the position and scale are still supplied only once.

The more sweeping alternative is a generic helper for every single lookup, used on all lines that copy or scale one element. It would shorten the text, but the positions of the two ball screws would still be listed twice, so the actual hazard would remain. Sharing whole runs addresses the layout itself. A table of keys and indices would have the same advantage, but the products, differences and fourth powers do not fit a table well.

Failure behaviour follows the same reasoning. ElementAt throws when the sequence is too short, and since positions are visited in the same sequence as before, a truncated project stops at the same entry, with the earlier ones already written. The new routines are private, so nothing outside gains or loses a member. The Japanese labels move along with the entries they describe, and where one label now covers two keys it names both.

A test should give every element a distinct value, so that an index slip cannot hide behind equal numbers, and compare all written entries for the seven affected routines. The most valuable checks are JB and FF for both ball screws, ΔSL for both generic kinds, and equality within each roll pair. It should also record the sequence of writes, since that is the property least likely to be noticed if it drifts. Such a test probably has to go through the public entry point, because the routines themselves are private.

@@ -87,19 +87,8 @@
             vm.SelectedLoadMechanism["WT"].SetValue(content.ElementSettingData.ElementAt(0).StandardValue);//WT、テーブル質量
             vm.SelectedLoadMechanism["WL"].SetValue(content.ElementSettingData.ElementAt(1).StandardValue);//WL、ワーク質量
             vm.SelectedLoadMechanism["FC"].SetValue(content.ElementSettingData.ElementAt(2).StandardValue);//FC、クランプ力
-            // The result is element 3 times element 12, the same value that is written to μ below.
-            // For example, 100 × 0.1 gives 10.
-            vm.SelectedLoadMechanism["FF"].SetValue(content.ElementSettingData.ElementAt(3).StandardValue * content.ElementSettingData.ElementAt(12).StandardValue);//FF、フィーディング力
-            // Inertia inputs are scaled by 0.0001, so a stored 5 becomes 0.0005. Lengths are
-            // scaled by 0.001, so a stored 10 becomes 0.01.
-            vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(7).StandardValue * 0.0001m);//JOM、モータ軸慣性
-            vm.SelectedLoadMechanism["PB"].SetValue(content.ElementSettingData.ElementAt(8).StandardValue * 0.001m);//PB、ボールねじピッチ
-            // The result is 24504.48 × (element 10 × 0.001) / 32 × (element 9 × 0.001)^4. For
-            // example, elements 9 = 20 and 10 = 500 give 382.8825 × 1.6e-7, which is about
-            // 6.126e-5.
-            vm.SelectedLoadMechanism["JB"].SetValue(24504.4800m * (content.ElementSettingData.ElementAt(10).StandardValue * 0.001m) / 32 * MathEx.Pow((content.ElementSettingData.ElementAt(9).StandardValue * 0.001m).Value, 4));//JB、ボールネジ慣性
-            vm.SelectedLoadMechanism["ηL"].SetValue(content.ElementSettingData.ElementAt(11).StandardValue);//ηL、ボールねじの伝達効率
-            vm.SelectedLoadMechanism["μ"].SetValue(content.ElementSettingData.ElementAt(12).StandardValue);//μ、テーブル滑面の摩擦係数
+            // The feeding force is element 3, and the shared part reads up to element 12 from there.
+            EditParameterForBallScrewDrive(vm, content, 3);//FF、JOM、PB、JB、ηL、μ
         }
 
         // ボールねじ(縦)による垂直駆動
@@ -112,16 +101,30 @@
             vm.SelectedLoadMechanism["WCW"].SetValue(content.ElementSettingData.ElementAt(2).StandardValue);//WCW、カウンターウエイト質量
             // Element 14 is read only in this subtraction. For example, 50 − 20 gives FC = 30.
             vm.SelectedLoadMechanism["FC"].SetValue(content.ElementSettingData.ElementAt(3).StandardValue - content.ElementSettingData.ElementAt(14).StandardValue);//FC、クランプ力
-            // As in the horizontal routine, the multiplier is the element also written to μ, here
-            // element 13.
-            vm.SelectedLoadMechanism["FF"].SetValue(content.ElementSettingData.ElementAt(4).StandardValue * content.ElementSettingData.ElementAt(13).StandardValue);//FF、フィーディング力
-            vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(8).StandardValue * 0.0001m);//JOM、モータ軸慣性
-            vm.SelectedLoadMechanism["PB"].SetValue(content.ElementSettingData.ElementAt(9).StandardValue * 0.001m);//PB、ボールねじピッチ
-            vm.SelectedLoadMechanism["JB"].SetValue(24504.4800m * (content.ElementSettingData.ElementAt(11).StandardValue * 0.001m) / 32 * MathEx.Pow((content.ElementSettingData.ElementAt(10).StandardValue * 0.001m).Value, 4));//JB、ボールネジ慣性
-            vm.SelectedLoadMechanism["ηL"].SetValue(content.ElementSettingData.ElementAt(12).StandardValue);//ηL、ボールねじの伝達効率
-            vm.SelectedLoadMechanism["μ"].SetValue(content.ElementSettingData.ElementAt(13).StandardValue);//μ、テーブル滑面の摩擦係数
+            // The feeding force is element 4, and the shared part reads up to element 13 from there.
+            EditParameterForBallScrewDrive(vm, content, 4);//FF、JOM、PB、JB、ηL、μ
             // The angle is fixed and does not depend on any element value.
             vm.SelectedLoadMechanism["θ"].SetValue(new StandardValue(1.5708m));//θ、角度 90.0度(固定)
+        }
+
+        // ボールねじ(横・縦)の共通部分
+        private static void EditParameterForBallScrewDrive(MechanismViewModel vm, Sw2SelSsvProject content, int feedForceIndex)
+        {
+            // Both ball-screw layouts keep the same distances from the feeding-force element. The
+            // three elements right after it are not read.
+            // FF is multiplied by the element that is also written to μ below. For example,
+            // 100 × 0.1 gives 10.
+            vm.SelectedLoadMechanism["FF"].SetValue(content.ElementSettingData.ElementAt(feedForceIndex).StandardValue * content.ElementSettingData.ElementAt(feedForceIndex + 9).StandardValue);//FF、フィーディング力
+            // Inertia inputs are scaled by 0.0001, so a stored 5 becomes 0.0005. Lengths are
+            // scaled by 0.001, so a stored 10 becomes 0.01.
+            vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(feedForceIndex + 4).StandardValue * 0.0001m);//JOM、モータ軸慣性
+            vm.SelectedLoadMechanism["PB"].SetValue(content.ElementSettingData.ElementAt(feedForceIndex + 5).StandardValue * 0.001m);//PB、ボールねじピッチ
+            // The result is 24504.48 × (length × 0.001) / 32 × (diameter × 0.001)^4. For example,
+            // a diameter of 20 and a length of 500 give 382.8825 × 1.6e-7, which is about
+            // 6.126e-5.
+            vm.SelectedLoadMechanism["JB"].SetValue(24504.4800m * (content.ElementSettingData.ElementAt(feedForceIndex + 7).StandardValue * 0.001m) / 32 * MathEx.Pow((content.ElementSettingData.ElementAt(feedForceIndex + 6).StandardValue * 0.001m).Value, 4));//JB、ボールネジ慣性
+            vm.SelectedLoadMechanism["ηL"].SetValue(content.ElementSettingData.ElementAt(feedForceIndex + 8).StandardValue);//ηL、ボールねじの伝達効率
+            vm.SelectedLoadMechanism["μ"].SetValue(content.ElementSettingData.ElementAt(feedForceIndex + 9).StandardValue);//μ、テーブル滑面の摩擦係数
         }
 
         // ラックピニオンによる直線駆動
@@ -149,16 +152,22 @@
             vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(4).StandardValue * 0.0001m);//JOM、モータ軸慣性
             // DRA and DRB both come from element 5, and JRA and JRB both come from element 6, so
             // the upper and lower values are always equal.
-            vm.SelectedLoadMechanism["DRA"].SetValue(content.ElementSettingData.ElementAt(5).StandardValue * 0.001m);//DRA、フィード側ロール上軸径
-            vm.SelectedLoadMechanism["DRB"].SetValue(content.ElementSettingData.ElementAt(5).StandardValue * 0.001m);//DRB、フィード側ロール下軸径
-            vm.SelectedLoadMechanism["JRA"].SetValue(content.ElementSettingData.ElementAt(6).StandardValue * 0.0001m);//JRA、フィード側ロール上慣性
-            vm.SelectedLoadMechanism["JRB"].SetValue(content.ElementSettingData.ElementAt(6).StandardValue * 0.0001m);//JRB、フィード側ロール下慣性
+            EditParameterForRollPair(vm, content, "DRA", "DRB", 5, 0.001m);//DRA、DRB、フィード側ロール上軸径・下軸径
+            EditParameterForRollPair(vm, content, "JRA", "JRB", 6, 0.0001m);//JRA、JRB、フィード側ロール上慣性・下慣性
             vm.SelectedLoadMechanism["ηL"].SetValue(content.ElementSettingData.ElementAt(7).StandardValue);//ηL、従動軸の伝達効率
             vm.SelectedLoadMechanism["μ"].SetValue(content.ElementSettingData.ElementAt(8).StandardValue);//μ、ワークー軸間の摩擦係数
             vm.SelectedLoadMechanism["FN"].SetValue(content.ElementSettingData.ElementAt(9).StandardValue);//FN、押し力
             // Both drive-shaft entries come from element 10, each scaled by 0.001.
-            vm.SelectedLoadMechanism["DBA"].SetValue(content.ElementSettingData.ElementAt(10).StandardValue * 0.001m);//DBA、フィード側ロール駆動軸径
-            vm.SelectedLoadMechanism["DBB"].SetValue(content.ElementSettingData.ElementAt(10).StandardValue * 0.001m);//DBB、フィード側ロール駆動軸径
+            EditParameterForRollPair(vm, content, "DBA", "DBB", 10, 0.001m);//DBA、DBB、フィード側ロール駆動軸径
+        }
+
+        // ロールフィードの上下ロールの共通部分
+        private static void EditParameterForRollPair(MechanismViewModel vm, Sw2SelSsvProject content, string keyA, string keyB, int index, decimal scale)
+        {
+            // One element describes both rolls. The product is formed once per entry, so the two
+            // entries never share a value object.
+            vm.SelectedLoadMechanism[keyA].SetValue(content.ElementSettingData.ElementAt(index).StandardValue * scale);
+            vm.SelectedLoadMechanism[keyB].SetValue(content.ElementSettingData.ElementAt(index).StandardValue * scale);
         }
 
         // 回転テーブル，往復台
@@ -174,9 +183,7 @@
             vm.SelectedLoadMechanism["JOL"].SetValue(24504.4800m * (content.ElementSettingData.ElementAt(7).StandardValue * 0.001m) / 32 * MathEx.Pow((content.ElementSettingData.ElementAt(6).StandardValue * 0.001m).Value, 4m) + content.ElementSettingData.ElementAt(3).StandardValue * 0.0001m);//JOL、ワーク等の慣性モーメント
             vm.SelectedLoadMechanism["DSP"].SetValue(content.ElementSettingData.ElementAt(4).StandardValue * 0.001m);//DSP、スリップクラッチの内径
             vm.SelectedLoadMechanism["DT"].SetValue(content.ElementSettingData.ElementAt(5).StandardValue * 0.001m);//DT、伝達軸の直径（入力軸）
-            vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(11).StandardValue * 0.0001m);//JOM、モータ軸慣性
-            vm.SelectedLoadMechanism["μ"].SetValue(content.ElementSettingData.ElementAt(12).StandardValue);//μ、ワークー軸間の摩擦係数
-            vm.SelectedLoadMechanism["ηL"].SetValue(content.ElementSettingData.ElementAt(13).StandardValue); //ηL、テーブル駆動系の伝達効率 
+            EditParameterForMotorAndLoss(vm, content, 11);//JOM、μ、ηL(テーブル駆動系の伝達効率)
         }
 
         // 搬送台車
@@ -189,9 +196,17 @@
             // The result is element 3 × (element 2 × 0.001)² / 8 × element 4. For example, 10, 200
             // and 4 give 10 × 0.04 / 8 × 4 = 0.2. Element 2 also supplies DWh above.
             vm.SelectedLoadMechanism["JWh"].SetValue(content.ElementSettingData.ElementAt(3).StandardValue * MathEx.Pow((content.ElementSettingData.ElementAt(2).StandardValue * 0.001m).Value, 2) / 8 * content.ElementSettingData.ElementAt(4).StandardValue);//JWh、車輪の慣性モーメント
-            vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(8).StandardValue * 0.0001m);//JOM、モータ軸慣性
-            vm.SelectedLoadMechanism["μ"].SetValue(content.ElementSettingData.ElementAt(9).StandardValue);//μ、ワークー軸間の摩擦係数
-            vm.SelectedLoadMechanism["ηL"].SetValue(content.ElementSettingData.ElementAt(10).StandardValue);//ηL、車輪駆動部分の伝達効率
+            EditParameterForMotorAndLoss(vm, content, 8);//JOM、μ、ηL(車輪駆動部分の伝達効率)
+        }
+
+        // 回転テーブル・搬送台車の共通部分
+        private static void EditParameterForMotorAndLoss(MechanismViewModel vm, Sw2SelSsvProject content, int motorInertiaIndex)
+        {
+            // Both layouts end with these three elements in a row, starting at the motor inertia.
+            // μ comes before ηL here, the reverse of the ball-screw layouts.
+            vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(motorInertiaIndex).StandardValue * 0.0001m);//JOM、モータ軸慣性
+            vm.SelectedLoadMechanism["μ"].SetValue(content.ElementSettingData.ElementAt(motorInertiaIndex + 1).StandardValue);//μ、ワークー軸間の摩擦係数
+            vm.SelectedLoadMechanism["ηL"].SetValue(content.ElementSettingData.ElementAt(motorInertiaIndex + 2).StandardValue);//ηL、駆動部分の伝達効率
         }
 
         // エレベータ(ブレーキあり)
@@ -237,10 +252,18 @@
             // The result is the sum of elements 1 and 2. For example, 3 + 2 gives 5.
             vm.SelectedLoadMechanism["TC"].SetValue(content.ElementSettingData.ElementAt(1).StandardValue + content.ElementSettingData.ElementAt(2).StandardValue);//TC、チャック部クランプトルク
             vm.SelectedLoadMechanism["JL"].SetValue(content.ElementSettingData.ElementAt(3).StandardValue * 0.0001m);//JL、機械系の慣性モーメント
-            vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(7).StandardValue * 0.0001m);//JOM、モータ軸慣性
             // The rotary stroke uses the 0.017453333… factor, while the linear routine below
             // scales its stroke by 0.001, even though both read element 8.
-            vm.SelectedLoadMechanism["ΔSL"].SetValue(content.ElementSettingData.ElementAt(8).StandardValue * 0.0174533333333333333333333333m);//ΔSL、ストローク
+            EditParameterForGenericDrive(vm, content, 0.0174533333333333333333333333m);//JOM、ΔSL、ηL
+        }
+
+        // 汎用回転・汎用リニアの共通部分
+        private static void EditParameterForGenericDrive(MechanismViewModel vm, Sw2SelSsvProject content, decimal strokeScale)
+        {
+            // The positions are the same for both generic kinds. Only the stroke factor differs,
+            // so the caller supplies it.
+            vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(7).StandardValue * 0.0001m);//JOM、モータ軸慣性
+            vm.SelectedLoadMechanism["ΔSL"].SetValue(content.ElementSettingData.ElementAt(8).StandardValue * strokeScale);//ΔSL、ストローク
             vm.SelectedLoadMechanism["ηL"].SetValue(content.ElementSettingData.ElementAt(9).StandardValue);//ηL、位置決め・クランプ装置の伝達効率
         }
 
@@ -250,9 +273,7 @@
             // This routine reads only elements 0, 7, 8 and 9. It writes neither TC nor JL, unlike
             // the rotary variant.
             vm.SelectedLoadMechanism["TCM"].SetValue(content.ElementSettingData.ElementAt(0).StandardValue);//TCM、モータ軸上換算の静的トルク
-            vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(7).StandardValue * 0.0001m);//JOM、モータ軸慣性
-            vm.SelectedLoadMechanism["ΔSL"].SetValue(content.ElementSettingData.ElementAt(8).StandardValue * 0.001m);//ΔSL、ストローク
-            vm.SelectedLoadMechanism["ηL"].SetValue(content.ElementSettingData.ElementAt(9).StandardValue);//ηL、位置決め・クランプ装置の伝達効率
+            EditParameterForGenericDrive(vm, content, 0.001m);//JOM、ΔSL、ηL
             // μ is written as an explicit zero whatever the input, so any earlier value in that
             // entry is replaced.
             vm.SelectedLoadMechanism["μ"].SetValue(new StandardValue(0m));//μ、仕様上使用しない
